Reporting of currency conversion failures to Freeway is all or nothing today. The single app setting dcc.SendDccErrorToFw covers both a failed rate inquiry and a failure on the payment device, so a site that wants to report one kind has to report the other as well. Let each kind be switched on or off separately, through the optional app settings dcc.SendDccRateErrorToFw and dcc.SendDccDeviceErrorToFw. Where either is missing or unreadable, the existing setting must keep deciding for that kind, so that sites which change nothing in their configuration see no difference.

The class keeps two separate failure flags, rateRequestFailed and deviceErrored, but GetDccInfo merges them into one local, error, before it looks at configuration. From there a single boolean, _sendDccErrorToFreeway, decides whether the failure is worth sending. The knowledge of what went wrong is available on the object and is thrown away just before the one decision where it would be useful.

The two failures are different in nature. A failed rate inquiry means the conversion offer never got as far as usable rate data, while a device failure arises around the terminal. The payment code sets the two flags separately, so the distinction is already maintained by the callers. An operator may well want one in the gateway's records and regard the other as noise, and the present setting gives no way to say so.

The direct answer is to give each kind its own switch and let the existing setting act as the default for both. The constructor reads dcc.SendDccErrorToFw first, falling back to false as it does now, and then reads the two specific settings with that result as their fallback. A configuration that mentions only the old key therefore ends up with both switches equal to the old value, which is exactly the present behaviour.

I considered replacing the old key with two new ones, but every existing configuration that says true would silently stop reporting. I also considered one setting holding a word such as rate, device or all. That would change how the value of an existing key is interpreted, or need a second key with its own precedence rules. Two booleans in the style already used here are easier to explain and parse the same way as what exists.

Unparsable text needs a decision. Today a value such as "yes" in dcc.SendDccErrorToFw fails bool.TryParse and leaves reporting off, and that stays. For the specific settings, "yes" is treated as if the key were absent, so the general setting decides. Treating it as off would also be defensible, but then a typo in an optional override would cancel reporting that the general setting clearly asks for. Falling back is the less surprising result, and it lets one small helper, ReadSwitch, serve all three keys.

Both flags may be set on the same object, since nothing in the properties makes them exclusive. In that case I want the failure sent if at least one of the kinds that occurred has reporting on. Demanding that every kind be enabled would let a muted device failure hide a rate failure the site explicitly asked to see. ShouldSendError expresses this as two pairs joined by an or, each pairing a flag with its own switch. It can only be true when some failure occurred, so the condition in GetDccInfo no longer has to test error next to it.

Take a site with dcc.SendDccErrorToFw set to "true" and dcc.SendDccDeviceErrorToFw set to "false", and an object with deviceErrored true, rateRequestFailed false and supported "Y". Under the present lines error is true and the single switch is true, so the first half of the condition holds and the caller gets a DccInfo with enabled "E". Under the new lines the device switch is false and the rate flag is false, so ShouldSendError gives false. The second half fails too because error is still true, and the result is null.

Now take the opposite configuration, with no general setting and dcc.SendDccRateErrorToFw set to "true". With rateRequestFailed true, the present code has its switch at false and returns null. The new code has the rate switch on and returns a DccInfo with enabled "E". If the same object also has deviceErrored set, the answer is still "E", because the rate half is enough by itself. With only deviceErrored set, the device switch inherits false and the result remains null.

It matters that an unreported failure still yields null even when the rate is supported. It would be tempting to let a muted device failure drop through to the ordinary answer of "Y" or "N", but that would describe a normal cardholder choice after something went wrong. So error keeps its old meaning of any failure at all, and the second half of the condition keeps its !error test. Muting a kind suppresses the report and never turns the failure into a success. The summary on GetDccInfo has to say this for each kind, since its present wording speaks of reporting being simply on or off.

What is sent does not change. Both kinds continue to produce "E", so the receiving side cannot tell them apart from that value, and I do not try to make it do so. Introducing a new value there would touch a contract with the gateway, whereas the need here is only to choose which failures are reported. The constructors keep their signatures, the public flags stay settable as they are, and the switches are private, so code that creates or fills these objects needs no attention.

The settings are still read when an object is constructed, now three lookups in place of one. The constructor taking a DccReply chains to the parameterless one, so it picks up the same switches without further work. The switches become readonly, as only that parameterless constructor assigns them. I put the key names in constants at the top of the class, so that the fallback relationship can be read in one place, and I mention the two specific keys on rateRequestFailed, where someone looking at the flags will find them.

Tests should first pin compatibility: with only the general key present, each failure flag gives "E" for "true" and null for "false" or a missing key. Then they should cover each override in both directions against the general value, an unparsable override that inherits, and both flags set with just one kind enabled. A final case should hold a muted failure with supported "Y" and optedIn true, and expect null. Because the settings are read at construction, a test has to put them in place before creating the object.

@@ -2,7 +2,8 @@
  * Holds a DCC rate inquiry result copied from a Freeway reply, plus flags for the cardholder's
  * choice and for failures, and turns them into a DccInfo. The ReplyMessage constructor first
  * copies the nested dccReply, trimming trailing zeros from rate and margin, then overwrites
- * reasonCode with the top-level reply's value.
+ * reasonCode with the top-level reply's value. App settings decide whether a failure is
+ * reported to Freeway, separately for failed rate inquiries and for device failures.
  */
 using Freeway.Clients.SoapWebReference;
 using WelsaLor.Utilities;
@@ -12,15 +13,24 @@
 {
 	public class DccRateResponseData
 	{
-		private bool _sendDccErrorToFreeway;
+		// The general setting covers each kind of failure whose own setting is absent.
+		private const string SendErrorSetting = "dcc.SendDccErrorToFw";
+
+		// Optional settings, each overriding the general one for a single kind of failure.
+		private const string SendRateErrorSetting = "dcc.SendDccRateErrorToFw";
+		private const string SendDeviceErrorSetting = "dcc.SendDccDeviceErrorToFw";
+
+		private readonly bool _sendRateErrorToFreeway;
+		private readonly bool _sendDeviceErrorToFreeway;
 
 		public DccRateResponseData()
 		{
-			// A missing or unparsable setting leaves error reporting off.
-			if (!bool.TryParse(ConfigurationManager.AppSettings["dcc.SendDccErrorToFw"], out _sendDccErrorToFreeway))
-			{
-				_sendDccErrorToFreeway = false;
-			}
+			// A missing or unparsable general setting leaves error reporting off, except for a
+			// kind of failure that is switched on by its own setting.
+			bool sendByDefault = ReadSwitch(SendErrorSetting, false);
+
+			_sendRateErrorToFreeway = ReadSwitch(SendRateErrorSetting, sendByDefault);
+			_sendDeviceErrorToFreeway = ReadSwitch(SendDeviceErrorSetting, sendByDefault);
 		}
 
 		public DccRateResponseData(decimal? originalAmountValue, DccReply dccReply) : this()
@@ -53,6 +63,19 @@
 			requestID = freewayReply.requestID;
 			decision = freewayReply.decision;
 			reasonCode = freewayReply.reasonCode;
+		}
+
+		/// <summary>
+		/// Reads a true/false app setting. A missing or unparsable value gives the fallback.
+		/// </summary>
+		private static bool ReadSwitch(string settingName, bool fallback)
+		{
+			if (bool.TryParse(ConfigurationManager.AppSettings[settingName], out bool value))
+			{
+				return value;
+			}
+
+			return fallback;
 		}
 
 		#region Dcc rates inquiry fields
@@ -93,6 +116,11 @@
 
 		public bool deviceErrored { get; set; }	
 
+		/// <summary>
+		/// Set when the rate inquiry failed. It is reported to Freeway according to
+		/// dcc.SendDccRateErrorToFw, whereas deviceErrored follows dcc.SendDccDeviceErrorToFw.
+		/// Without its own setting, either one follows dcc.SendDccErrorToFw.
+		/// </summary>
 		public bool rateRequestFailed { get; set; }
 
 		public decimal originalAmount { get; set; }
@@ -100,15 +128,27 @@
 		#endregion
 
 		/// <summary>
-		/// Returns null unless an error is being reported or the rate is supported. An error with
-		/// reporting on gives enabled "E". Otherwise supported "Y" gives "Y" or "N" by optedIn; for
-		/// example, supported "Y" with optedIn false and no errors gives "N". An error with
-		/// reporting off gives null, even when the rate is supported.
+		/// Tells whether a failure has occurred that is to be reported to Freeway. When both kinds
+		/// occurred, it is enough that one of them has reporting on.
+		/// </summary>
+		private bool ShouldSendError()
+		{
+			return (rateRequestFailed && _sendRateErrorToFreeway)
+				|| (deviceErrored && _sendDeviceErrorToFreeway);
+		}
+
+		/// <summary>
+		/// Returns null unless an error is being reported or the rate is supported. An error of a
+		/// kind that has reporting on gives enabled "E". Without errors, supported "Y" gives "Y" or
+		/// "N" by optedIn; for example, supported "Y" with optedIn false and no errors gives "N".
+		/// When reporting is off for every kind of error that occurred, the result is null, even
+		/// when the rate is supported.
 		/// </summary>
 		public DccInfo GetDccInfo()
 		{
+			// Any failure rules out the normal answer, whether or not it is reported.
 			bool error = rateRequestFailed || deviceErrored;
-			if ((error && _sendDccErrorToFreeway) || (!error && supported == "Y"))
+			if (ShouldSendError() || (!error && supported == "Y"))
 			{
 				return new DccInfo
 				{
